The wizard target-page test says that installed controllers are listed, but it only ever looks while the controllers are installed. A page that kept offering a controller after its description had been removed would still pass. We want the tests to show that the supported controller is absent before it is installed, listed while it is, and gone once removed. The present check on name, family and id must stay. Otherwise users could pick a target that no longer exists.

The present test imports two device descriptions into the repository, asks the factory for the page's entries, narrows them to version `1.0.85`, and compares name, category and id with the one expected tuple. The `finally` block then removes both descriptions. So the check proves a selection between two installed controllers: the one of the HX set appears and `PLC-085` does not. The word "installed" in the comment and in the test name is never put to the test, because nothing looks at the entries when a description is absent.

The cause is the shape of the test. Importing, looking and removing all sit in one body, and removal happens only as cleanup after the last assertion. Take a page that remembers every description it has ever seen. With both ids imported, it still gives exactly one matching tuple, so the present assertion passes. After the removal it would still give that tuple, and nobody asks. With the new test, the last look expects no entry of version `1.0.85` and would find one, so it fails where it should.

I want both tests to share the install-and-remove steps, because a second copy of the XML string and the `finally` block would drift. The simplest form is a helper that takes the ids and an action, imports, runs the action and removes in `finally`. That also suits the return value of `ImportDevice`: it stays behind `var` inside the helper, so I need not spell its type in a signature. Returning the imported devices to each test would force me to name that type and would leave each test to clean up by itself.

The second helper reads the entries. It creates the factory anew on each call, as the test does now, and keeps the same GUID, version filter and tuple. I materialise the result with `ToArray`, because a lazy sequence would be evaluated whenever the assertion happens to enumerate it, and here the moment of looking is the whole point. The result is still typed as `IEnumerable` of tuples, so the comparison against the expected array works as before.

The new test makes three looks: none before the import, exactly one during it, none after it. The first look matters too, since it shows that the final absence is a return to the starting state and that the entry in the middle comes from the import. For the id `PLC-085`, the existing test keeps its role: the name derived by `Substring(5)` is `85`, and it must not appear among the entries. Its expected tuple is unchanged.

Both tests use the same version number, which is safe as long as they do not overlap; xunit runs the tests of one class one after another, and the helper cleans up even when an assertion throws. One thing has to be checked on the first run: that the page's factory really reads the repository afresh after `RemoveDevice`. I expect so, probably, given that a new instance is created each time. If it does not, the new test has found precisely the defect it is meant to guard against.

@@ -34,14 +34,29 @@
 		[Fact]
 		public void TargetWizardEntries_ListTheInstalledTargetsOfTheControllerSystem()
 		{
+			WithInstalled(new[] { "074B HX3040", "PLC-085" }, () =>
+				Assert.Equal(new[] { ("HX3040", "HX Series", "074B HX3040") }, ListedControllers()));
+		}
+
+		// The same target is listed only as long as its description is in the repository.
+		[Fact]
+		public void TargetWizardEntries_OfATargetThatIsNotInstalled_AreNotListed()
+		{
+			Assert.Empty(ListedControllers());
+			WithInstalled(new[] { "074B HX3040" }, () => Assert.Single(ListedControllers()));
+			Assert.Empty(ListedControllers());
+		}
+
+		// Runs the check while controllers of these ids are installed in version 1.0.85, and removes them afterwards. The name of each
+		// is its id from the sixth character on.
+		private static void WithInstalled(string[] ids, Action check)
+		{
 			var repository = ComponentManager.Singleton.GetSystemInstance<IDeviceRepository5>();
-			var imported = new[] { "074B HX3040", "PLC-085" }.Select(id => repository.ImportDevice(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes("<DeviceDescription><Device><DeviceIdentification>" +
+			var imported = ids.Select(id => repository.ImportDevice(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes("<DeviceDescription><Device><DeviceIdentification>" +
 				$"<Type>4096</Type><Id>{id}</Id><Version>1.0.85</Version></DeviceIdentification><DeviceInfo><Name>{id.Substring(5)}</Name><Family>HX Series</Family></DeviceInfo></Device></DeviceDescription>")), repository.Sources[0], "", false)).ToArray();
 			try
 			{
-				var entries = ComponentManager.Singleton.CreateInstance<TargetWizard.TargetPages.SelectTargetPage.Factories.ITargetWizardEntriesFactory>(new Guid("{B578692A-DCFA-4A97-B84D-60B64EF2BC39}"))
-					.Create().Where(entry => entry.Model.DeviceIdentification.Version == "1.0.85");
-				Assert.Equal(new[] { ("HX3040", "HX Series", "074B HX3040") }, entries.Select(entry => (entry.Name, entry.Model.Category, entry.Model.DeviceIdentification.Id)));
+				check();
 			}
 			finally
 			{
@@ -49,5 +64,13 @@
 					repository.RemoveDevice(device, repository.Sources[0], false);
 			}
 		}
+
+		// The wizard's entries of version 1.0.85 as they are at the time of the call.
+		private static IEnumerable<(string Name, string Family, string Id)> ListedControllers()
+		{
+			return ComponentManager.Singleton.CreateInstance<TargetWizard.TargetPages.SelectTargetPage.Factories.ITargetWizardEntriesFactory>(new Guid("{B578692A-DCFA-4A97-B84D-60B64EF2BC39}"))
+				.Create().Where(entry => entry.Model.DeviceIdentification.Version == "1.0.85")
+				.Select(entry => (entry.Name, entry.Model.Category, entry.Model.DeviceIdentification.Id)).ToArray();
+		}
 	}
 }
